Once a DXF file has timed out under a short limit, a later request for the same unchanged file with a longer limit is refused at once, even though the extra time might be enough. A recorded timeout should only rule out requests that allow no more time than was already tried.

The guard remembers files that timed out and compares a cached entry with the current file by LastWriteUtc and Length only. The entry also stores TimeoutMs, but that value is used just for the exception text. So the cache treats "did not finish within N ms" as "never finishes", which the recorded fact does not support. A caller that deliberately allows more time gets a TimeoutException without any parsing, until the file itself changes.

Take an unchanged file that timed out with timeoutMs at 1000, then is requested with 20000. Today the stamp matches and the call throws straight away, reporting "> 1000 ms" to someone who offered twenty times that. With the limit added to the comparison, 1000 >= 20000 is false, so the file is parsed again. A repeat with 1000, or with 500, still fails at once, because the earlier attempt already covers it. The known callers pass only a path, so they always share the default limit; equal limits must keep failing fast, which is why the comparison is >= and not >.

Recording needs care too, since the entry's limit now decides something. The present assignment overwrites whatever is there. If a 20000 ms call and a later-started 1000 ms call overlap on one file, the short one can time out last and replace the stronger record, and the next 20000 ms request would wait all over again. I keep the existing entry when it describes the same file state with a longer limit, and otherwise store the new one. AddOrUpdate suits this better than a separate read and write, which would leave a gap between overlapping calls. Putting the limit into the cache key would also separate requests, but then a 500 ms request would learn nothing from a 1000 ms failure, and clearing an entry after a successful load would have to find several keys.

The header comment promises that any later request for an unchanged file fails at once, so it has to state the new condition. A test should pin down that a longer limit after a timeout really parses, and that an equal or shorter one still throws immediately. A file slow enough to time out reliably is awkward to build, so a tiny first limit on a large drawing is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs netDxf's loader on a background task with a time limit and remembers files that timed out.
  * Entries are keyed by full path and stamped with last-write time and length. A later request for
- * the same unchanged file fails at once with a TimeoutException instead of parsing again. A
- * changed file is parsed afresh, and a successful load clears its entry.
+ * the same unchanged file fails at once with a TimeoutException instead of parsing again, unless
+ * it allows more time than the recorded attempt did. A changed file is parsed afresh, and a
+ * successful load clears its entry.
  */
 using netDxf;
 using System;
@@ -33,7 +34,9 @@
         var hasStamp = TryGetFileStamp(key, out var lastWriteUtc, out var length);
         if (hasStamp && TimeoutCache.TryGetValue(key, out var cached))
         {
-            if (cached.LastWriteUtc == lastWriteUtc && cached.Length == length)
+            // A recorded timeout says nothing about a request that allows more time.
+            if (cached.LastWriteUtc == lastWriteUtc && cached.Length == length
+                && cached.TimeoutMs >= timeoutMs)
                 throw new TimeoutException($"DXF 解析已记录为超时（> {cached.TimeoutMs} ms）。");
         }
 
@@ -47,12 +50,19 @@
             // again on every call.
             if (hasStamp)
             {
-                TimeoutCache[key] = new TimeoutCacheEntry
+                var entry = new TimeoutCacheEntry
                 {
                     LastWriteUtc = lastWriteUtc,
                     Length = length,
                     TimeoutMs = timeoutMs
                 };
+                // Overlapping calls can time out in any order, so the longest limit tried on the
+                // same file state is kept.
+                TimeoutCache.AddOrUpdate(key, entry, (_, existing) =>
+                    existing.LastWriteUtc == entry.LastWriteUtc && existing.Length == entry.Length
+                    && existing.TimeoutMs > entry.TimeoutMs
+                        ? existing
+                        : entry);
             }
             throw new TimeoutException($"DXF 解析超时（> {timeoutMs} ms）。");
         }
